The two overloads that build the data source tree for the web report designer each carry their own copy of the code that turns a table into a tree node. That code looks up child relations to set the "has children" flag, makes a fresh guid, and resolves the display name. The copies can drift apart, and any later change to how nodes are built has to be made twice. The delayed-structure and fitting-relation methods also keep dead or roundabout branches. The node-building should live in one place, the leftover branches should go, and every result must stay exactly as it is now.

The service has two `GetDataSourceDataStructures` overloads. The first lists the top level of the tree. It adds a fixed node named from string resource 67079, then walks `tables` from the data provider. The second returns only the direct children of `tableToExpand`, each paired with the relation that leads to it. Inside their loops both do the same four steps. Each one fills a `childRelations` list through `DataProviderHelper.GetChildTableNamesWithRelations` for the table at hand, derives `hasChilds` from `childRelations.Count > 0`, makes a new guid with `System.Guid.NewGuid().ToString()`, and asks `instance.Ll.Dictionary.Tables.GetItemDisplayName(tableName, true)` for the display name. Both then build a `DataSourceStructureItem` with an empty children list.

Only two inputs differ between the loops: the table name and the relation name. The top level uses `dataStructureTable.TableName` with an empty relation name, and the expansion uses `expandedChildRelation.TargetTable` with `expandedChildRelation.Relationship.RelationName`. Everything else is copied, including the tuple-typed list declaration written out in full both times. The top-level loop also builds its empty child list in a separate `childReferences` local under a comment, "add new table to returning list", which no longer describes that line. The expansion loop builds its empty list inline.

The risk is plain. The two node shapes must match, because the client probably treats a node from the first call and a node from a later expansion the same way when it decides whether to show an expander. If one loop changes, say in how display names are resolved or how `hasChilds` is judged, and the other does not, top-level and nested nodes would behave differently with nothing to flag it.

I'll move the four steps into one private static method that takes the instance, the table name and the relation name, and returns the finished `DataSourceStructureItem`. Each loop body then becomes a single `Add` of that method's result. It is static because it needs nothing from the service object, since the service has no state. It does not hold the data provider, because each call still goes through `instance.Ll.GetDataProvider()` just as the loops do today.

I also thought about a smaller helper that only computes `hasChilds`. That would leave the guid, display name and constructor call copied in both loops, and the constructor call is exactly where the argument order could go wrong. I also thought about passing the data provider into the helper so it is fetched only once. That changes how often `GetDataProvider` runs, and this is a tidy-up that should not change behaviour, so I'm not doing it. The helper calls things in the same order as both loops: child relations first, then the guid, then the display name. Any side effects in the provider or dictionary therefore happen in the same sequence as before.

The comments need care. The remarks that child relations are looked up only to set the flag, and that a new guid is made on every call so guids cannot be kept across requests, apply to every node, so they move into the helper. The top-level remark that these tables get an empty relation name because no relation leads to them stays at the call in the first loop, since that call is where the `""` is passed. The stale "add new table to returning list" comment goes along with the `childReferences` local it sat above.

The fixed node built from string resource 67079 stays as it is. It has no guid, a hard-coded `false` for children, and is not a real table, so it does not fit the helper. Sending it through the helper would make a guid and run a relation lookup on a name that is not a table, which would be a change in behaviour.

Take a sample provider with a table "Customers" whose only child, reached through a relation named "CustomersOrders", is "Orders", where "Orders" has no children. Today the first overload returns the resource-named node, then a node with name "Customers", relation "", the display name for "Customers", an empty children list, `hasChilds` true and a new guid, and then a node for "Orders" if the provider lists it among the top-level tables. With the helper, each of those nodes gets the same name, relation, display name, empty list and flag. Only the random guid differs, as it already does from one call to the next.

Expanding "Customers" through the second overload gives one node today: name "Orders", relation "CustomersOrders", the display name for "Orders", an empty list, `hasChilds` false and a new guid. The helper builds the same node from `("Orders", "CustomersOrders")`. If `tableToExpand` has no child relations, the loop does not run and an empty list comes back in both versions.

Two nearby methods have the same kind of clutter. The parameterless `GetDelayedDataStructures` returns early when `instance` is null, then sets `dataStructureList` to null and checks `instance != null` again. Its own comment admits that check is always true. I'll remove the temporary and the second check, gather the field, variable and project-variable lists, and return the new `DataStructureListItem` directly. With a null instance it still returns null from the early return. With a real one it still replaces `instance.CurrentTree` first and then builds the same three lists in the same order. The comment about the tree being replaced on every call stays true and stays where it is.

In `GetFittingRelation`, the if/else around `fittingRelation` becomes a single conditional expression that returns `RelationName` or the empty string. The comment above it, which says that no match gives an empty string and never null, still describes the result exactly, so it stays. A null instance still returns null before that point.

Nothing public changes. `IDataStructureService` keeps the same five members with the same signatures, and `WebReportDesignerController` still creates the service with `new DataStructureService()` and calls it as before. The new method is private, so no other class can rely on it. No return value, ordering, null result or empty-string convention changes.

A test should pin down that the two overloads still produce the same shapes. For a provider with a parent-child pair, the top-level call should return the resource node first with an empty guid and `false`, then each table with an empty relation name and the right flag. Expanding the parent should return the child with the relation's name. Every non-fixed node should carry a guid that parses as a `Guid`, and two calls should give different guids for the same table. Other tests should check that `GetFittingRelation` returns "" when no relation fits and null for a null instance, and that the parameterless `GetDelayedDataStructures` returns null for a null instance and otherwise sets a new `CurrentTree`.

In total the service gets shorter and has one place that decides what a data source tree node looks like. The dead branch and the roundabout if/else are gone, and the comments that remain describe the lines they sit on.

@@ -33,20 +33,9 @@
             dataStructures.Add(new DataSourceStructureItem(staticTableName, "", staticTableName, new List<DataSourceStructureItem>(), false, ""));
             foreach (var dataStructureTable in tables)
             {
-                List<(string TargetTable, ITableRelation Relationship)> childRelations = new List<(string TargetTable, ITableRelation Relationship)>();
-                // Child relations are looked up only to set hasChilds; child nodes are not loaded
-                // here but when the table is expanded.
-                DataProviderHelper.GetChildTableNamesWithRelations(instance.Ll.GetDataProvider(), dataStructureTable.TableName, ref childRelations);
-                bool hasChilds = childRelations.Count > 0;
-                // A fresh guid is made on every call, so the same table gets a different guid each
-                // time and guids cannot be kept across requests.
-                string guid = System.Guid.NewGuid().ToString();
-                string displayName = instance.Ll.Dictionary.Tables.GetItemDisplayName(dataStructureTable.TableName, true);
-                // add new table to returning list
-                List<DataSourceStructureItem> childReferences = new List<DataSourceStructureItem>();
                 // Top-level tables get an empty relation name because they are not reached through
                 // a relation.
-                dataStructures.Add(new DataSourceStructureItem(dataStructureTable.TableName, "", displayName, childReferences, hasChilds, guid));
+                dataStructures.Add(CreateDataSourceStructureItem(instance, dataStructureTable.TableName, ""));
             }
 
             return dataStructures;
@@ -72,18 +61,30 @@
             DataProviderHelper.GetChildTableNamesWithRelations(instance.Ll.GetDataProvider(), tableToExpand, ref expandedChildRelations);
             foreach (var expandedChildRelation in expandedChildRelations)
             {
-                List<(string TargetTable, ITableRelation Relationship)> childRelations = new List<(string TargetTable, ITableRelation Relationship)>();
-                // Each child's own children are looked up only to set its hasChilds flag for
-                // further lazy expansion.
-                DataProviderHelper.GetChildTableNamesWithRelations(instance.Ll.GetDataProvider(), expandedChildRelation.TargetTable, ref childRelations);
-                bool hasChilds = childRelations.Count > 0;
-                string guid = System.Guid.NewGuid().ToString();
-                string displayName = instance.Ll.Dictionary.Tables.GetItemDisplayName(expandedChildRelation.TargetTable, true);
-
-                dataStructures.Add(new DataSourceStructureItem(expandedChildRelation.TargetTable, expandedChildRelation.Relationship.RelationName, displayName, new List<DataSourceStructureItem>(), hasChilds, guid));
+                dataStructures.Add(CreateDataSourceStructureItem(instance, expandedChildRelation.TargetTable, expandedChildRelation.Relationship.RelationName));
             }
 
             return dataStructures;
+        }
+
+        /// <summary>
+        /// Builds a single tree node for a table, without loading its children.
+        /// </summary>
+        /// <param name="tableName">the name of the table the node represents</param>
+        /// <param name="relationName">the name of the relation leading to the table, or an empty string for top-level tables</param>
+        /// <returns>the tableitem for the given table</returns>
+        private static DataSourceStructureItem CreateDataSourceStructureItem(IWebReportDesignerInstance instance, string tableName, string relationName)
+        {
+            List<(string TargetTable, ITableRelation Relationship)> childRelations = new List<(string TargetTable, ITableRelation Relationship)>();
+            // Child relations are looked up only to set hasChilds; child nodes are not loaded
+            // here but when the table is expanded.
+            DataProviderHelper.GetChildTableNamesWithRelations(instance.Ll.GetDataProvider(), tableName, ref childRelations);
+            bool hasChilds = childRelations.Count > 0;
+            // A fresh guid is made on every call, so the same table gets a different guid each
+            // time and guids cannot be kept across requests.
+            string guid = System.Guid.NewGuid().ToString();
+            string displayName = instance.Ll.Dictionary.Tables.GetItemDisplayName(tableName, true);
+            return new DataSourceStructureItem(tableName, relationName, displayName, new List<DataSourceStructureItem>(), hasChilds, guid);
         }
 
         /// <summary>
@@ -103,17 +104,10 @@
             // not be expected to work after this.
             instance.CurrentTree = new DataStructureTree(instance.Ll, instance.Ll.GetDataProvider());
 
-            DataStructureListItem dataStructureList = null;
-            // This check is always true because null already returned above.
-            if (instance != null)
-            {
-                List<DataStructureFieldItem> fieldItems = DataRetrievalHelper.GetDelayedFieldsFromProject(instance, null);
-                List<DataStructureVariable> variableItems = DataRetrievalHelper.GetVariablesFromProject(instance);
-                List<DataStructureProjectVariable> projectVariableItems = DataRetrievalHelper.GetProjectVariablesFromProject(instance);
-                dataStructureList = new DataStructureListItem(fieldItems, variableItems, projectVariableItems);
-            }
-
-            return dataStructureList;
+            List<DataStructureFieldItem> fieldItems = DataRetrievalHelper.GetDelayedFieldsFromProject(instance, null);
+            List<DataStructureVariable> variableItems = DataRetrievalHelper.GetVariablesFromProject(instance);
+            List<DataStructureProjectVariable> projectVariableItems = DataRetrievalHelper.GetProjectVariablesFromProject(instance);
+            return new DataStructureListItem(fieldItems, variableItems, projectVariableItems);
         }
 
         /// <summary>
@@ -151,14 +145,7 @@
             ITableRelation fittingRelation = DataRetrievalHelper.GetAllFittingRelations(instance.Ll.GetDataProvider(), parentTableId, childTableId);
             // When no relation fits, an empty string is returned, not null; null means only that
             // the instance was missing.
-            if (fittingRelation != null)
-            {
-                return fittingRelation.RelationName;
-            }
-            else
-            {
-                return "";
-            }
+            return fittingRelation != null ? fittingRelation.RelationName : "";
         }
     }
 }
